Importing context-biasing entries from a spreadsheet always appends every parsed row to the glossary, fuzzy-word and translation text. Importing the same sheet again, or a sheet that overlaps what is already there, therefore repeats entries, inflates the counts and leaves the user to clean up by hand. An import should add only entries the field does not already hold, and a value repeated within the sheet should arrive once. Matching should be case-sensitive and ignore surrounding whitespace. Text already in the fields must stay exactly as it is, and new entries should keep their sheet order.

The import loop builds one long string per category. For each row it appends the glossary word, the fuzzy word with its correction, and the original with its translation, putting a line break in front of everything but the first. After the loop each of those strings is glued onto the matching property, with one more line break if both sides have text. At no point does anything compare what arrives with what is already there.

That is the whole cause of the problem. A spreadsheet of terms is something people maintain over time: they add a few rows and import it again. Under the present lines the second import brings back every old row next to the few new ones. The field grows with each round, and the recount hook, which receives the whole text, probably reports the repeats as if they were real entries.

A concrete case: the glossary field holds "Alpha" and "Beta" on two lines, and the Glossary column holds Beta, Gamma and Gamma. Today the imported string is "Beta\r\nGamma\r\nGamma" and the field ends as "Alpha\r\nBeta\r\nBeta\r\nGamma\r\nGamma". With the new behaviour Beta is recognised from the field, the second Gamma is recognised from the first, and the result is "Alpha\r\nBeta\r\nGamma".

The accumulating strings are the wrong shape for this. Once rows are joined, the boundary between entries is lost, and I would have to split my own output again to examine it. So I collect each category in a list of entries and leave the joining to a single place. This also removes the three copies of the "break only if not empty" check from the loop, which then says only which rows are kept and how a pair is written.

The three merge blocks after the loop are the same code with different names, so I replace them with one private static method, MergeBiasingEntries, which takes the current text and the imported entries and returns the merged text. Being free of view-model state, it does not depend on the dialog or on a workbook. The alternative of checking for duplicates inside the loop, once per category, would triple the comparison logic and still need a separate look at the existing field.

I considered a plain substring search on the current text and rejected it. With "Betamax" in the field, a search for "Beta" would succeed and the new term would silently go missing. Losing a term is worse than repeating one, so the comparison has to work on whole lines. A hash set of the field's lines gives that and keeps a long sheet cheap to check.

Line breaks need care. The import writes a carriage return and a line feed, but text typed or pasted into a WinUI text box usually carries a bare carriage return, and a cell with a manual break usually holds a bare line feed. I split on either character and drop empty pieces, so the comparison works whichever of these the field contains. Only the comparison uses the split form; the field's own text is returned as it stood, with its breaks and any blank lines intact.

A cell that itself contains a break is the awkward case. If I compared the whole cell with single lines of the field, it would never match and would return on every import. So I look at each line of the entry and treat the entry as new when at least one of its lines is unknown. A repeated import is then skipped completely. When only some of its lines are known, the entry is appended whole, which can repeat a line, but it never tears a multi-line pair apart. I prefer that to guessing which half matters.

Case stays significant. In a glossary the capitalisation is often the very reason for the entry, so "us" and "US" must both survive. Surrounding whitespace is ignored for matching only, because two entries that look identical on screen should not both be there. The value that is written stays untrimmed, as it is now: " Gamma " is stored with its spaces if Gamma is new, and skipped if it is known.

For pairs I compare the complete written form, the left side, the colon and the right side together. If the field has "helo:hello" and the sheet offers helo with hello and helo with an empty correction, the first is skipped and the second is added as "helo:". Today both would be appended. Matching on the left side alone would mean deciding which correction wins, and the import has no basis for that; conflicting pairs remain for the user to settle. The rule that an empty correction or translation still counts as a row is unchanged.

When nothing is new, the method hands back the current text, and a null is turned into an empty string, which is also what appending an empty string to null yields today. In that case no stray break appears at the end. When there are new entries and the field has text, a single break comes between them, as before, even if the field already ends with one. I leave that detail alone, since tidying the user's own text is not part of this.

Each property is now assigned once, where today the break and the imported text are two separate appends. The recount hook therefore sees only the finished text and not an intermediate version ending in an empty line. The comment on the glossary hook speaks of each append, so it needs rewording. The summary at the top and the one on the import method should also state the new rule, because a user who sees fewer lines than rows will want an explanation and a maintainer will look there first.

Nothing changes for callers in terms of signatures. UploadExcelFile keeps its parameter and return type, and the new members are private. The class is partial, so it still has to be checked that no other part already uses the names SplitBiasingLines or MergeBiasingEntries, though that is probably not the case. I show no message about skipped entries: it would need translated wording, and the outcome can be read from the field.

A test should pin the overlapping example above, an identical second import that leaves the text untouched, and a sheet that repeats a value while the field is empty. Beyond those I would cover a field separated by bare carriage returns, "Beta" against "Betamax", two spellings that differ only in case, a cell with an inner line break imported twice, and a pair whose right side differs. Each should also check that the old text remains as the exact beginning of the result and that new entries follow in row order.

@@ -3,9 +3,9 @@
  * imports context-biasing text from a spreadsheet. When a device selection changes, the old WASAPI
  * capture is stopped and disposed, and a new one is found by name and started. That capture pushes
  * throttled dB readings to the UI through the dispatcher queue. UploadExcelFile lets the caller
- * pick a visible sheet, reads its header columns, and appends the parsed entries to the three
- * biasing strings, whose change hooks recount them. A static converter maps a timeout in
- * milliseconds to an inverted speed scale and back.
+ * pick a visible sheet, reads its header columns, and appends the parsed entries that are not yet
+ * present to the three biasing strings, whose change hooks recount them. A static converter maps
+ * a timeout in milliseconds to an inverted speed scale and back.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml.Controls;
@@ -229,8 +229,8 @@
 
         #region Context Biasing
         /// <summary>
-        /// Each edit to the glossary text, including each append done by UploadExcelFile, triggers
-        /// a recount.
+        /// Each edit to the glossary text triggers a recount. UploadExcelFile writes its merged
+        /// text in one assignment, so all the new entries are counted together.
         /// </summary>
         [SuppressMessage("CommunityToolkit.Mvvm.SourceGenerators.ObservablePropertyGenerator", "MVVMTK0045", Justification = "WinUI does not work with CommunityToolkit.Mvvm.SourceGenerators.ObservablePropertyGenerator.")]
         partial void OnCustomGlossaryStringChanged(string value)
@@ -255,6 +255,8 @@
         /// Excel format:
         /// One sheet per package, with the columns Glossary, FuzzyWord, Correction, Original and Translation.
         /// The sheet to import is chosen by the user.
+        /// Entries are added below the text already in each field. An entry that the field already
+        /// holds, or that an earlier row of the sheet has brought in, is left out.
         /// </summary>
         public async Task UploadExcelFile(Windows.Storage.StorageFile file)
         {
@@ -315,9 +317,11 @@
                         // kept.
                         if (selectedSheet != null && workbookPart != null)
                         {
-                            string glossaryString = string.Empty;
-                            string fuzzyWordString = string.Empty;
-                            string translationString = string.Empty;
+                            // Entries are collected in row order and merged into the fields only
+                            // after all rows have been read.
+                            var glossaryEntries = new List<string>();
+                            var fuzzyWordEntries = new List<string>();
+                            var translationEntries = new List<string>();
 
                             // A sheet Id with no matching part makes GetPartById throw. That
                             // exception is handled by the catch at the end.
@@ -408,61 +412,27 @@
                                 string translation = GetExcelCellValueAtIndex(cells, translationIndex, sharedStringTable);
 
                                 // Cells holding only whitespace are skipped. Other values are kept
-                                // untrimmed, and the separator is added only after the first
-                                // entry, so there is no leading line break.
+                                // untrimmed. Line breaks between entries are added by the merge.
                                 if (!string.IsNullOrWhiteSpace(glossaryWord))
-                                {
-                                    if (!string.IsNullOrEmpty(glossaryString))
-                                        glossaryString += "\r\n";
-
-                                    glossaryString += glossaryWord;
-                                }
-
+                                    glossaryEntries.Add(glossaryWord);
+
+                                // The row is kept whenever the fuzzy word has text, even if the
+                                // correction is empty. For example, "helo" with no correction
+                                // gives "helo:".
                                 if (!string.IsNullOrWhiteSpace(fuzzyWord))
-                                {
-                                    if (!string.IsNullOrEmpty(fuzzyWordString))
-                                        fuzzyWordString += "\r\n";
-                                    // The row is kept whenever the fuzzy word has text, even if
-                                    // the correction is empty. For example, "helo" with no
-                                    // correction gives "helo:".
-                                    fuzzyWordString += $"{fuzzyWord}:{correction}";
-                                }
+                                    fuzzyWordEntries.Add($"{fuzzyWord}:{correction}");
+
                                 // Same rule as the fuzzy words: the original decides whether the
                                 // row is kept, and the translation may be empty.
                                 if (!string.IsNullOrWhiteSpace(original))
-                                {
-                                    if (!string.IsNullOrEmpty(translationString))
-                                        translationString += "\r\n";
-                                    translationString += $"{original}:{translation}";
-                                }
+                                    translationEntries.Add($"{original}:{translation}");
                             }
-                            // Imported lines are appended to the current text. For example, "A"
-                            // plus "B\r\nC" gives "A\r\nB\r\nC". An empty import leaves the field
-                            // unchanged.
-                            if (!string.IsNullOrEmpty(CustomGlossaryString) && 
-                                !string.IsNullOrEmpty(glossaryString))
-                            {
-                                    CustomGlossaryString += "\r\n";
-                            }
-                            // Each += on these properties raises their change hook, so the counts
-                            // update after every append.
-                            CustomGlossaryString += glossaryString;
-
-                            if (!string.IsNullOrEmpty(FuzzyWordCorrectionString) &&
-                                !string.IsNullOrEmpty(fuzzyWordString))
-                            {
-                                FuzzyWordCorrectionString += "\r\n";
-                            }
-                            FuzzyWordCorrectionString += fuzzyWordString;
-
-                            if (!string.IsNullOrEmpty(TranslationDictionaryString) &&
-                                !string.IsNullOrEmpty(translationString))
-                            {
-                                TranslationDictionaryString += "\r\n";
-                            }
-                            // The translation entries are merged the same way as the glossary and
-                            // fuzzy-word text.
-                            TranslationDictionaryString += translationString;
+                            // New entries are appended to the current text. For example, "A\r\nB"
+                            // plus the entries B and C gives "A\r\nB\r\nC". An import without new
+                            // entries leaves the field unchanged.
+                            CustomGlossaryString = MergeBiasingEntries(CustomGlossaryString, glossaryEntries);
+                            FuzzyWordCorrectionString = MergeBiasingEntries(FuzzyWordCorrectionString, fuzzyWordEntries);
+                            TranslationDictionaryString = MergeBiasingEntries(TranslationDictionaryString, translationEntries);
                         }
                     }
                 }
@@ -476,6 +446,44 @@
                 App.LogException(ex, "UploadExcelFile");
                 await App.AlertExceptionAsync(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends the imported entries to the current text and leaves out those it already holds.
+        /// Lines are compared case-sensitively and without surrounding whitespace. The current
+        /// text itself is never altered, and kept entries are written untrimmed.
+        /// </summary>
+        private static string MergeBiasingEntries(string currentText, List<string> importedEntries)
+        {
+            var knownLines = new HashSet<string>(SplitBiasingLines(currentText ?? string.Empty), StringComparer.Ordinal);
+            var newEntries = new List<string>();
+            foreach (var entry in importedEntries)
+            {
+                // A cell may hold several lines. The entry is kept whole if any of its lines is
+                // new, so a multi-line entry is never torn apart.
+                var isNewEntry = false;
+                foreach (var line in SplitBiasingLines(entry))
+                    isNewEntry |= knownLines.Add(line);
+
+                if (isNewEntry)
+                    newEntries.Add(entry);
+            }
+
+            if (newEntries.Count == 0)
+                return currentText ?? string.Empty;
+
+            var newText = string.Join("\r\n", newEntries);
+            return string.IsNullOrEmpty(currentText) ? newText : currentText + "\r\n" + newText;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty lines. Both '\r' and '\n' end a line, as typed text and
+        /// spreadsheet cells may use either one alone.
+        /// </summary>
+        private static string[] SplitBiasingLines(string text)
+        {
+            return text.Split(new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
         public enum ActionType
